When one PropertyChanged subscriber throws while RaisePropertyChanged is notifying, every subscriber after it silently misses the change, so controls bound to the same model can keep showing stale values. Each subscriber should be notified whatever the others do, and failures should still not reach the caller.

RaisePropertyChanged takes a local copy of PropertyChangedDelegate and invokes it as one multicast call inside a single try with an empty catch. A multicast invocation stops at the first handler that throws, and the catch then hides the exception. The result is a partial notification that nobody learns about: the value is already written, some listeners know, and the ones later in the list do not. For a class whose purpose is to keep bound controls in step with a model, that is the wrong outcome, and which controls go stale depends only on subscription order.

I want the failure contained at the level of the individual handler. Walking GetInvocationList and putting the try around each call does that. Letting the exception escape would make the fault visible, but it would not reach the remaining handlers, and it would expose callers of RaisePropertyChanged to exceptions they are shielded from today. So the swallowing stays and only its scope narrows. I keep the local copy as well, because it is what protects the null check from a concurrent remove.

Take three handlers A, B and C subscribed in that order, with B throwing, and a raise for "Name". Under the present lines A runs, B throws, the catch absorbs it and C is never called. Under the new lines A runs, B's exception is absorbed, and C still runs with "Name". With no subscribers, both versions do nothing. When no handler throws, the order is the same, and I create one PropertyChangedEventArgs for the whole pass so that all handlers still receive the same instance. A handler unsubscribed midway through a raise is still called in that pass, as now, since the list comes from the copy.

The comment above the call says later handlers are skipped, which stops being true, so it has to change, and the file's opening description should mention the guarantee. clsSite calls OnPropertyChanged directly for names such as "State" and "Domain"; that is a separate method which I leave alone. A test should subscribe a throwing handler between two recording ones, raise once, and check that both recorders see the property name in order and that no exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for model classes that tell bound controls when a property changes. Subclasses
  * store values through SetProperty, which writes the backing field only when the value differs and
- * then raises PropertyChanged through RaisePropertyChanged. Subscriptions live in one private
+ * then raises PropertyChanged through RaisePropertyChanged, where a handler that throws does not
+ * keep the others from being called. Subscriptions live in one private
  * delegate field that the event's add and remove accessors update without a lock, so handlers
  * added from several threads at once are not lost. The class can also remember one control as its
  * binding target owner.
@@ -102,18 +103,24 @@
         /// <param name="propertyName"></param>
         protected virtual void RaisePropertyChanged(string propertyName = default(string))
         {
-            // Invoking a local copy means a concurrent remove cannot null the delegate between the
-            // check and the call; an exception thrown by a handler is swallowed here, and any
-            // handlers later in the invocation list are then skipped.
-            try
+            // Working from a local copy means a concurrent remove cannot null the delegate between
+            // the check and the loop; each handler is called on its own, so an exception thrown by
+            // one is swallowed here and the handlers later in the list are still called.
+            PropertyChangedEventHandler handlers = PropertyChangedDelegate;
+            if (handlers == null)
             {
-                PropertyChangedEventHandler handler = PropertyChangedDelegate;
-                if (handler != null)
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    handler(this, args);
                 }
+                catch { }
             }
-            catch { }
         }
         #endregion
 
